The GPA calculation results of a product stream never show the two molar masses, even when enabled relative densities or Wobbe indices rest on them. Show the matching GPA or ISO molar mass ahead of the other values whenever such a calculation is enabled, so operators can check those figures. Other selections stay unchanged.

GetActiveChildren in DTGPACalcs turns a calculation mask into a list of fields, and its own summary says that the two molar mass values are never returned. The record does hold them: molarMassISO is declared as a normal member with object ID 632, and molarMassGPA is its counterpart. The cause is that only bits 4 through 17 map to a field, one field each, and none of them stands for a molar mass. Someone who enables a relative density or a Wobbe index sees the result but not the molecular weight it depends on.

I don't want to assign a molar mass to one of the ignored bits. The mask comes from the stream setup, so its bits probably have a meaning fixed by the device, and guessing one would be wrong. Returning both values every time is no better: a mask that selects nothing today would start yielding children, and a selection such as 0x30 would gain rows nobody asked for. The calculations themselves already say which weight set matters, so I derive the molar mass from them. Two constants next to Sz collect the bits per weight set: 9, 11, 13 and 15 for GPA, and 10, 12, 14 and 16 for ISO.

The tests against these constants have to run before the loop, because its header shifts calcItems right on each pass and the mask is used up afterwards. That also puts the molar masses first, ISO before GPA. Each is added at most once, however many dependent bits are set. With 0x30 the result is zAtPbTb and grossHVAtPbTb both now and afterwards, since neither constant covers bits 4 and 5. With 0x200 the present code returns only idealGasRelativeDensityGPA; the new code returns molarMassGPA followed by that same density.

The summary has to change too, as its claim about the molar masses becomes false. Anything that shows the number of children will count the extra rows, which is intended. No field is added or moved, so the 64-byte layout stays as it is. A test should pin down 0 giving an empty list, 0x30 unchanged, 0x200 giving only the GPA mass, 0x400 giving only the ISO mass, and 0xAA00 giving molarMassGPA exactly once. Whether every device fills in both masses whenever these calculations are on still has to be checked on real data.

@@ -361,6 +361,13 @@
 					#region Internal Members =================
 					internal const int Sz = 64;
 
+					/// <summary>
+					/// Calculation bits whose results rest on the GPA or the ISO mole weights:
+					/// ideal and real relative density, then Wobbe index by HV and by BTU.
+					/// </summary>
+					private const uint GPA_WEIGHT_CALCS = (1u << 9) | (1u << 11) | (1u << 13) | (1u << 15);
+					private const uint ISO_WEIGHT_CALCS = (1u << 10) | (1u << 12) | (1u << 14) | (1u << 16);
+
 					[ObjectID(632)]
 					private DTSingle molarMassISO;										// Obj 632: Molar Mass Calculation Ideal
 					[ObjectID(488)]
@@ -396,13 +403,21 @@
 					#endregion Internal Members ==============
 
 					/// <summary>
-					/// Bits 4 through 17 each map to one field; every other bit is ignored, so the
-					/// two molar mass values are never returned. For example, a mask of 0x30 (bits
-					/// 4 and 5) yields zAtPbTb and grossHVAtPbTb.
+					/// Bits 4 through 17 each map to one field; every other bit is ignored. The
+					/// molar mass of a weight set comes first when a calculation resting on it is
+					/// enabled. For example, a mask of 0x30 (bits 4 and 5) yields zAtPbTb and
+					/// grossHVAtPbTb, and 0x200 (bit 9) yields molarMassGPA and
+					/// idealGasRelativeDensityGPA.
 					/// </summary>
 					public IDeviceObject[] GetActiveChildren(uint calcItems)
 					{
 						List<IDeviceObject> rList = new List<IDeviceObject>();
+
+						// These tests must come before the loop, which shifts calcItems away.
+						if ((calcItems & ISO_WEIGHT_CALCS) != 0)
+							rList.Add(molarMassISO);
+						if ((calcItems & GPA_WEIGHT_CALCS) != 0)
+							rList.Add(molarMassGPA);
 
 						for (int i = 0; i < MAX_DISPLAY_ITEMS; i++, calcItems >>= 1)
 						{
